Undo on the solution-deletion snack bar works only if it comes before the delete is sent. Once the delete is running or finished, Undo still cancels and forces a solution refresh, as if the solution had been kept, although it is going or gone. When the delete itself fails, no refresh goes out, so the solution can stay missing from the screen though it still exists. From the moment the delete starts, Undo should do nothing. A failed delete should bring the solution back, still report its error and make Undo usable again, including on re-created snack bars.

The present code has one piece of shared state, the cancellation token source in the args. Complete reads IsCancellationRequested once and, if it is false, returns the task from DeleteSolutions for the single id. Undo asks nothing: it always calls Cancel and then raises FORCE_SOLUTION_REFRESH. That is right as long as Undo comes first. It is wrong in the other order, because the token is not passed to DeleteSolutions, so cancelling after the call has gone out stops nothing here.

Take a solution A whose snack bar has just timed out. Complete sees IsCancellationRequested as false and sends the delete for A. The user taps Undo a moment later. Under the present lines the token turns cancelled and the refresh for A goes out, so the screen may reload A while it is still there, or find it gone. Either way the delete carries on and A is lost after an action that looked like a successful undo. With the new lines Complete first moves the stage from Pending to DeleteStarted, Undo finds DeleteStarted and returns, the token stays uncancelled and no refresh is raised.

The second gap is failure. Today Complete hands back the service's task and does nothing when it faults. The refresh raised by Undo implies that a solution awaiting deletion is probably hidden or marked on screen, and that this command is what puts it right. If DeleteSolutions throws for A, the present lines raise nothing, so A probably stays hidden although it still exists. With the new lines the stage goes back to Pending, the refresh for A is raised, and the same exception is thrown on to whoever awaits Complete.

The cause of both is that cancelled or not cancelled is too little to describe a deletion. There has to be a third condition, that the delete has been sent. I keep three stages, Pending, DeleteStarted and Undone, and let Undo and Complete each claim the deletion with Interlocked.CompareExchange. A plain flag tested and then set would leave a small window in which both believe they won, if the timeout and the tap ever run on different threads. The atomic claim closes that window without holding a lock while Cancel runs its registered callbacks.

Where the stage lives matters. GetNewInstance builds another element from the same args object, so a field on the element would not do: Complete on the first instance and Undo on the second would each see their own copy. The args type is defined elsewhere and I want to leave it alone. What the instances already share is the token source, so I hang the stage on that through a static ConditionalWeakTable. The entry goes away with the source, so nothing needs clearing up. The lookup happens on each use and not in the constructor, so constructing the element asks no more of its args than it does now. App registers this class for IDeleteSolutionSnackBarElement, and that registration is unaffected, as the constructor keeps its signature.

I considered passing the token into the delete, which would be the truest form of a late undo. DeleteSolutions is called here with an array of ids only, and I have no ground to assume an overload with a token. Even with one, a cancelled call would not tell me whether the solution had already been removed. Disabling the button once the delete starts is another route, but that probably belongs in the markup, and the guard in Undo is needed regardless because Undo is public.

Complete keeps the token check in front of the stage check. Someone other than Undo may cancel the source, since the args come from outside, and that must still skip the delete. The stage check covers the moment when Undo has claimed the deletion but has not yet reached Cancel. A second Complete after the first still sends its own delete, as it does today; only the Undone stage turns it away. A repeated Undo before any delete also still raises the refresh again.

To react to a failure, Complete has to become an async method. Its signature for callers stays a Task, and a skipped delete still gives a completed one. One difference is that an exception thrown synchronously by the service now arrives through the returned task and not at the call. I leave the captured context in place on the await, so that when Complete is called from the UI thread the refresh is raised there too. If the service signals failure through a result and not an exception, this does not see it; that still has to be checked.

After a failure Undo is meaningful again: it cancels the source and raises the refresh, and a later Complete then skips. A tap that was ignored while the delete was running is not remembered. I accept that, because the failure itself already brings the solution back and the user can tap again if the bar is still there.

Tests should pin down the order of events with a fake service whose task I control. Undo then Complete gives one refresh and no delete. Complete, then Undo while the task is open, gives one delete, no refresh and an uncancelled token, and the same holds when Undo is called on a second element built from the same args. A faulted delete gives one refresh for the same id and the original exception, after which Undo cancels and a further Complete sends nothing. A source cancelled from outside still skips the delete.

@@ -3,11 +3,13 @@
  * solution id and a cancellation token source, which is the state shared between Undo and
  * Complete. If Undo runs first, it cancels that source and raises a refresh command for the
  * solution, and a later Complete then skips the delete. Otherwise Complete asks the solution
- * service to delete that single id.
+ * service to delete that single id, and from then on Undo does nothing. If that delete fails,
+ * Complete raises the same refresh command and Undo can be used again.
  */
 using VelvaVan.Core.Models.App.Arguments;
 using VelvaVan.Core.Models.App.SnackBars;
 using VelvaVan.Services.Contracts;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +23,19 @@
 {
     public partial class DeleteSolutionSnackBarElement : IDeleteSolutionSnackBarElement
     {
+        // The stages of one deletion. Undo and Complete both have to claim it from Pending.
+        private const int Pending = 0;
+        private const int DeleteStarted = 1;
+        private const int Undone = 2;
+
+        // The stage is kept per token source, because every instance made from the same args
+        // shares that source and has to see the same stage.
+        private static readonly ConditionalWeakTable<CancellationTokenSource, StrongBox<int>> Stages =
+            new ConditionalWeakTable<CancellationTokenSource, StrongBox<int>>();
+
+        private StrongBox<int> Stage => Stages.GetValue(
+            _deleteSolutionSnackBarInfoArgs.CancellationTokenSource, _ => new StrongBox<int>(Pending));
+
         private readonly DeleteSolutionSnackBarInfoArgs
             _deleteSolutionSnackBarInfoArgs;
 
@@ -44,27 +59,49 @@
             Undo();
         }
 
-        public Task Complete()
+        public async Task Complete()
         {
-            // The token is checked at completion time, so an Undo at any point before Complete is
-            // enough to keep the solution.
-            if (_deleteSolutionSnackBarInfoArgs.CancellationTokenSource.Token
-                .IsCancellationRequested == false)
+            // The token and the stage are checked at completion time, so an Undo at any point
+            // before Complete is enough to keep the solution.
+            if (_deleteSolutionSnackBarInfoArgs.CancellationTokenSource.Token.IsCancellationRequested
+                || Interlocked.CompareExchange(ref Stage.Value, DeleteStarted, Pending) == Undone)
             {
-                return _solutionService.DeleteSolutions(new []
+                return;
+            }
+
+            try
+            {
+                await _solutionService.DeleteSolutions(new []
                 {
                     _deleteSolutionSnackBarInfoArgs.IdSolution
                 });
             }
-            
-            return Task.CompletedTask;
+            catch
+            {
+                // The solution was not deleted, so it has to come back and may be undone again.
+                Interlocked.Exchange(ref Stage.Value, Pending);
+                RaiseSolutionRefresh();
+                throw;
+            }
         }
         
         public void Undo()
         {
+            // A delete that has been sent cannot be taken back, so a late Undo must not act as if
+            // the solution had been kept.
+            if (Interlocked.CompareExchange(ref Stage.Value, Undone, Pending) == DeleteStarted)
+            {
+                return;
+            }
+
             // Cancel runs before the refresh is raised, so the token is already cancelled by the
             // time the refresh command goes out.
             _deleteSolutionSnackBarInfoArgs.CancellationTokenSource.Cancel();
+            RaiseSolutionRefresh();
+        }
+
+        private void RaiseSolutionRefresh()
+        {
             _commandsBus.RaiseCommand(Standard.Models.App.Enums.enCustomCommand.FORCE_SOLUTION_REFRESH, _deleteSolutionSnackBarInfoArgs.IdSolution);
         }
 
@@ -76,7 +113,7 @@
         public ISnackBarElement GetNewInstance()
         {
             // The new instance receives the same args object, so it shares this element's token
-            // source and solution id.
+            // source, its solution id and the stage the deletion has reached.
             return DependencyService.Instance.Get<IDeleteSolutionSnackBarElement>(Pelvilix.Enums.enDependencyFetchTarget.NewInstance, _deleteSolutionSnackBarInfoArgs);
         }
 
